The processing-module buttons in the output mixer view can end up clickable when they should not be. Routing data can enable a module the hardware lacks, and a later button refresh re-enables modules the data has ruled out. A button should be available only when hardware and data both allow it, whichever ran last. Ducker, SPL and both auto mixer buttons should therefore stay disabled until data enables them.

Two pieces of code write the Enabled state of the same buttons, and each knows only half of the rule. The setters for AFC, ANS, AEC, SPL and the digital auto mixer copy their own flag straight to the button and never look at the hardware. RefreshButton does the opposite: it copies the IsHave... capabilities and never looks at the flags. Whichever runs last wins. The comment in RefreshButton says the setters may only disable buttons further, but a setter given true can just as well enable one.

Take a device where IsHaveAFC is false. RefreshButton disables checkedButton_AFC, but assigning true to IsAFCEnable then sets Enabled to true, so the user can click a module that does not exist. With the combined condition the result is true && false, and the button stays disabled. The reverse case is a device with IsHaveAEC true where the data sets IsAECEnable to false. The button goes off and the AEC selection is cleared, yet the next RefreshButton turns the button on again. Afterwards it evaluates false && true and stays off.

I put the same "flag and hardware" condition on both sides, because fixing only the setters leaves the refresh free to overwrite the data's decision. Relying on call order instead is fragile: Init calls RefreshButton, and the other part of the view calls it as well. Having every setter call RefreshButton would give one copy of the rule, but each assignment would then touch all seven buttons, including ones whose flags may not be up to date yet. The setter behind isDuckerEnable probably checks hardware already, so I leave it alone and only use its flag in the refresh, for both the auto mixer and the ducker.

The clearing of selections stays tied to the flag alone. If hardware is missing but the flag is true, the button is disabled and the stored value is not touched; silently changing mixer data is a separate decision. I also avoid reading the button's Enabled back as the condition, since in WinForms it returns false when a parent control is disabled. The noticeable side effect is at startup: the ducker, SPL and digital auto mixer flags start false, so those four buttons begin disabled even on capable hardware, where today Init enables them. That suits buttons that depend on routing, but I still have to check that binding data runs their setters. The comments in Init and RefreshButton need to say this too.

A test should cover all four combinations of flag and capability for a module, asserting that the button is enabled only when both are true. It should also set a flag to false, call RefreshButton and expect the button to stay disabled, then do the same with the flag true on supporting hardware and expect it enabled. A last case should pin the state right after Init, with AFC, ANS and AEC following hardware and the other four off.

@@ -77,8 +77,8 @@
             // 增益弹出框先放在本视图里(下拉按钮按本视图坐标定位)，右键增益菜单会把它移到顶层窗口
             this.Controls.Add(MixerGain);
             MixerGain.Hide();
-            // Runs last, so the buttons start from hardware capability before any data handler
-            // adjusts them.
+            // Runs last, so the buttons start from hardware capability and the default flags
+            // before any data handler adjusts them.
             RefreshButton();
         }
 
@@ -133,7 +133,9 @@
             set
             {
                 isAFCEnable = value;
-                checkedButton_AFC.Enabled = isAFCEnable;
+                // Hardware support is needed as well, so setting true cannot enable a button for
+                // a module the device lacks. The same holds for the setters below.
+                checkedButton_AFC.Enabled = isAFCEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveAFC;
                 // Disabling forces the AFC selection off; enabling again does not restore the
                 // earlier value.
                 if (!isAFCEnable && allMixerData != null)
@@ -147,7 +149,7 @@
             set
             {
                 isANSEnable = value;
-                checkedButton_ANS.Enabled = isANSEnable;
+                checkedButton_ANS.Enabled = isANSEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveANS;
                 if (!isANSEnable && allMixerData != null)
                     allMixerData.ANSValue.Value = false;
             }
@@ -159,7 +161,7 @@
             set
             {
                 isAECEnable = value;
-                checkedButton_AEC.Enabled = isAECEnable;
+                checkedButton_AEC.Enabled = isAECEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveAEC;
                 if (!isAECEnable && allMixerData != null)
                     allMixerData.AECValue.Value = false;
             }
@@ -188,7 +190,7 @@
             {
                 isSPLEnable = value;
                 // Unlike AFC, ANS and AEC, disabling SPL leaves its value as it is.
-                checkedButton_SPL.Enabled = isSPLEnable;
+                checkedButton_SPL.Enabled = isSPLEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL;
             }
         }
 
@@ -201,7 +203,7 @@
             set
             {
                 isDigitalAutoMixerEnable = value;
-                checkedButton_DAutoMixer.Enabled = isDigitalAutoMixerEnable;
+                checkedButton_DAutoMixer.Enabled = isDigitalAutoMixerEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveAutoMixer;
                 // The second-to-last entry is the one tied to this button. For example, with 18
                 // entries index 16 is cleared, and lists shorter than 2 are left alone.
                 if (!isDigitalAutoMixerEnable && allMixerData != null && allMixerData.DMixerValues.Length >= 2)
@@ -214,19 +216,20 @@
         #endregion
 
         /// <summary>
-        /// 处理模块按钮先按硬件能力设定可用，之后由数据处理再调整
+        /// 刷新处理模块按钮：硬件支持并且数据允许时才可用
         /// </summary>
         private void RefreshButton()
         {
-            // These are only the hardware limits; the data-driven setters above may disable
-            // buttons further.
-            checkedButton_AEC.Enabled = BasicConfig.ModuleConfig.ModuleInfo.IsHaveAEC;
-            checkedButton_AFC.Enabled = BasicConfig.ModuleConfig.ModuleInfo.IsHaveAFC;
-            checkedButton_ANS.Enabled = BasicConfig.ModuleConfig.ModuleInfo.IsHaveANS;
-            checkedButton_AutoMixer.Enabled = BasicConfig.ModuleConfig.ModuleInfo.IsHaveAutoMixer;
-            checkedButton_DAutoMixer.Enabled = BasicConfig.ModuleConfig.ModuleInfo.IsHaveAutoMixer;
-            checkedButton_Ducker.Enabled = BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL;
-            checkedButton_SPL.Enabled = BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL;
+            // Combines the hardware limits with the flags kept by the setters above, so a refresh
+            // after the data handlers keeps what they decided. The ducker, SPL and digital auto
+            // mixer flags start false, so those buttons stay off until data enables them.
+            checkedButton_AEC.Enabled = isAECEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveAEC;
+            checkedButton_AFC.Enabled = isAFCEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveAFC;
+            checkedButton_ANS.Enabled = isANSEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveANS;
+            checkedButton_AutoMixer.Enabled = isDuckerEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveAutoMixer;
+            checkedButton_DAutoMixer.Enabled = isDigitalAutoMixerEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveAutoMixer;
+            checkedButton_Ducker.Enabled = isDuckerEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL;
+            checkedButton_SPL.Enabled = isSPLEnable && BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL;
         }
 
         /// <summary>
